Route predictions sometimes leave out a waypoint that the pilot has not used yet. The list of an airway's remaining waypoints drops a name as soon as it forms the beginning or end of some other entry in the typed route, so having PNT10 in the route hides PNT1. The reverse also happens: a first waypoint typed with a speed or level change, such as PNT1/N0450F350, is offered again. A waypoint should be left out only when it really stands in the route as an entry of its own, with or without such a change after a slash.

The three places that offer waypoints of an airway all decide in the same way whether a name is already used. They ask whether the route string contains the name followed by a space, or a space followed by the name. That is a search through raw text, and it knows nothing about where an entry of the route begins and ends. Only one side of the name is checked in either test, so the other side may run on into a longer name.

Take "ABC B2 PNT10 A1", where A1 carries PNT1, PNT10 and PNT11. The last entry is an airway and PNT10 lies on it, so the first of the three places answers. For PNT1 the second test looks for " PNT1" and finds it at the start of " PNT10", so PNT1 is dropped although nobody has typed it. PNT10 is rightly dropped, and only PNT11 is offered. Under the new lines the entries are ABC, B2, PNT10 and A1. PNT1 is not among them, so the answer is PNT1 and PNT11.

The other test fails the same way at the other end. With "XPNT A1" and both XPNT and PNT on A1, the text "PNT " occurs inside "XPNT ", so PNT vanishes from the list. Comparing whole entries settles both cases with one rule, which is why I prefer it to patching the two conditions. Names that contain one another are quite possible among waypoints, and a missing suggestion is hard to notice, because the user simply sees a shorter list.

The opposite error sits in the same condition. In "PNT1/N0450F350 A1 PNT2 A1" the first entry has no space before it and a slash after the name, so neither test matches and PNT1 is offered again. If the same entry stood later in the route, " PNT1" would match and the name would be hidden. So whether a point with a speed or level change counts as used depends today on its position in the string, which makes no sense.

This matters for the fix as well. A plain comparison against the space-separated entries would cure the PNT10 case but would make every point with such a change look unused, including the ones that are correctly hidden now. So I cut each entry at its first slash before comparing. PNT1/N0450F350 then counts as PNT1 wherever it stands, and entries without a slash are taken as they are.

I consider padding the string and the name with spaces on both sides and keeping the text search. That is shorter and handles the whole-name part, but it still needs special treatment for the slash, and the condition would stay written out three times. A regular expression with word boundaries has the same drawback and would need each name escaped. Collecting the names into a set once and filtering against it says directly what is meant, so I put that into one private method and let all three places call it.

The split uses single spaces with empty entries removed, so doubled or trailing spaces produce no stray entries. The comparison stays ordinal and case-sensitive, as the text search is today. The string passed in is the same routeStringToTest the conditions use now; it is probably the upper-cased form of the input, and the resolver's names are presumably upper case too, so I leave case handling alone. The order in which the resolver returns the waypoints is kept, since the filter only skips names.

The last entry stays part of the set. In the two places that complete a partly typed name, that entry is the prefix being typed, and a candidate equal to it is dropped today through the " " + w test. Keeping it in the set preserves that. A longer candidate is not affected: after "ABC A1 PN" the entry PN does not use up PNT1, neither now nor afterwards.

One consequence deserves a thought. An entry that starts with a waypoint's name but is something else, say PNT1A, currently hides PNT1 when a space precedes it. With whole entries it no longer does. I think that is right, because such an entry is not the waypoint itself, and at the start of the route it does not hide the name today either. The comment above the airway case describes the old rule and has to be reworded along with it.

Tests should pin down the airway case with PNT1, PNT10 and PNT11 as above, the XPNT case, and a point with a speed and level change both as first entry and further along, where it must stay hidden. A partly typed name after an airway deserves its own case, since it takes a different branch. The text box that shows these predictions calls LookupPredictions with a string and gets an array back, and neither changes, so nothing has to follow there.

@@ -9,6 +9,7 @@
  * suggestion back into the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -117,18 +118,15 @@
 
                 // An airway typed right after a waypoint lying on it offers that airway's other
                 // waypoints. For "PNT A1" with PNT on A1, this gives every waypoint of A1 except
-                // PNT. A name counts as used when the string contains it followed or preceded by a
-                // space.
+                // PNT. A name counts as used only when it is a whole entry of the string, with or
+                // without a speed or level change after a slash.
                 if (IsAirway(lastItem) && 
                     IsWaypoint(previousItem) && 
                     RouteParser.GetWaypointsOnAirway(lastItem).Any(w => w == previousItem)
                 )
                 {
                     //return all waypoints on airway not yet used in the route string
-                    return RouteParser.GetWaypointsOnAirway(lastItem)
-                        .Where(w => !routeStringToTest.Contains(w + " ") && 
-                                    !routeStringToTest.Contains(" " + w))
-                        .ToArray();
+                    return GetUnusedWaypoints(RouteParser.GetWaypointsOnAirway(lastItem), routeStringToTest);
                 }
                 
                 // For a known waypoint after an airway it does not lie on, the token is read as a
@@ -141,11 +139,9 @@
                     if (IsAirway(previousItem) &&
                         RouteParser.GetWaypointsOnAirway(previousItem).All(w => w!=lastItem))
                     {
-                        return RouteParser
-                            .GetWaypointsOnAirwayStartingWith(previousItem, lastItem)
-                            .Where(w => !routeStringToTest.Contains(w + " ") &&
-                                        !routeStringToTest.Contains(" " + w))
-                            .ToArray();
+                        return GetUnusedWaypoints(
+                            RouteParser.GetWaypointsOnAirwayStartingWith(previousItem, lastItem),
+                            routeStringToTest);
                     }
                     
                     // Only the first token of a route can be a SID, hence the empty previous-item
@@ -194,10 +190,7 @@
                 {
                     var waypoints = RouteParser.GetWaypointsOnAirwayStartingWith(previousItem, lastItem);
                     
-                    return waypoints
-                        .Where(w => !routeStringToTest.Contains(w + " ") && 
-                                    !routeStringToTest.Contains(" " + w))
-                        .ToArray();
+                    return GetUnusedWaypoints(waypoints, routeStringToTest);
                 }
                 
                 // The combined test must come before the speed-only and level-only tests, since a
@@ -407,6 +400,37 @@
         }
 
         /// <summary>
+        /// Keeps the waypoints that are not yet an entry of the route string, in the given order.
+        /// Names are compared whole and case-sensitively, so "PNT10" in the route does not use up
+        /// "PNT1".
+        /// </summary>
+        private string[] GetUnusedWaypoints(IEnumerable<string> waypoints, string routeString)
+        {
+            var usedNames = new HashSet<string>(
+                routeString
+                    .Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                    .Select(GetNameOfItem),
+                StringComparer.Ordinal);
+
+            return waypoints.Where(w => !usedNames.Contains(w)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts off a speed or level change written after a slash, e.g. "PNT1/N0450F350" gives
+        /// "PNT1". An item without a slash is returned whole.
+        /// </summary>
+        private string GetNameOfItem(string routeStringItem)
+        {
+            var indexOfSlash = routeStringItem.IndexOf("/", StringComparison.Ordinal);
+            if (indexOfSlash >= 0)
+            {
+                return routeStringItem.Substring(0, indexOfSlash);
+            }
+
+            return routeStringItem;
+        }
+
+        /// <summary>
         /// The comparison is case-sensitive, so lower-case dct counts as direct only in
         /// LookupPredictions, which upper-cases first.
         /// </summary>
